While a menu element stays selected, the scroll component re-checks every frame whether that element is inside the visible range. Almost every one of those checks ends with nothing to scroll, yet each one repeats component lookups on the same selected object and asks the ScrollRect for both scroll axes when only one matters. This should cost as little as possible, because it runs for as long as a menu is open. Scrolling itself must stay exactly as it is, for horizontal and vertical lists alike: same trigger conditions, same margin, same resulting positions.

OnUpdateSelected is the handler for IUpdateSelectedHandler, which the event system invokes every frame for as long as something is selected, not just when the selection changes. ToggleMenu also calls it directly with its own event data, so it is reached by a second route as well. In a menu this is steady background work, and the common outcome is the plain return in the final else: the element already fits and nothing moves. That quiet path is the one worth making cheap.

At present each branch goes back to the event data for everything it needs. The position comes from eventData.selectedObject.transform, then the upper edge fetches the RectTransform with GetComponent and reads its rect, and the lower edge does the same again. That is two component lookups and three reads of selectedObject on a call that decides to do nothing. When a scroll is needed, the margin adds a third lookup and a fourth read. All of them return the same object and the same size, since nothing in between changes the layout.

The scroll position has a similar waste. Both branches read sr.normalizedPosition and keep one component. That property builds a Vector2 out of the horizontal and the vertical position, and ScrollRect refreshes its bounds to work out each of them, so half of the answer is computed and dropped. On the scrolling path the property is read a second time, only to hand the other axis its own value back.

The lookups can go away entirely instead of merely being collapsed into one. For a UI object the transform is the RectTransform, so casting selectedObject.transform once, just after the sr check, gives an element that serves for localPosition and for rect in either branch. I use an as cast, so that an object with a plain Transform still fails with a null reference when it is measured, much as the missing component does today, and not with a new kind of cast exception. The width or height is then read into a local and used for both edges and the margin.

For the position I switch to horizontalNormalizedPosition and verticalNormalizedPosition, the per-axis properties ScrollRect already offers, and I use them for the write too. Writing the other axis back with the value just read from it is meant to leave it where it is, and not touching it says the same thing more directly. The comment about each branch moving only its own axis therefore stays true. The travel distance, content size minus viewport size, also goes into a local because the range formula and its inverse both need it.

I considered remembering the last selected object and skipping the work while it stays the same. That is wrong here: the user can drag the list, the content can be resized, or the element can move while the selection does not change, and today the next update brings the element back into view. Detecting those cases means reading the same positions and sizes that the check itself needs, so it saves almost nothing and adds state that can go stale. Folding the two branches into one axis-indexed routine is also tempting, but that is a restructuring and does not make a call cheaper.

A horizontal example shows that the result is preserved. Take content 1000, viewport 400, position 0.5 and an element 100 wide centred at -200. Its edges are -250 and -150 and the visible range is -700 to -300, so the upper edge sticks out. The present lines compute (-150 - 400) + 30 = -520 and then (-520 + 1000) / 600 = 0.8, after three lookups and two reads of the full position. The new lines go through the same numbers to 0.8 with no lookup, one read of the width and one read of the horizontal position.

The quiet case is a vertical list with the same sizes at position 1, where the range is -400 to 0. An element 100 high centred at -150 spans -200 to -100 and both versions return without writing. Today that costs two lookups and a two-axis read; afterwards it costs neither. The arithmetic keeps its order of operations, so rounding should not shift, and the strict comparisons and Clamp01 stay as they are.

A test should pin those two cases down: 0.8 for the horizontal one and an untouched position for the vertical one. It should also scroll a list that moves on both axes and assert that the axis not selected by isHorizontal keeps its value, since the write is the one place where the call made on ScrollRect really differs. An element sticking out past the lower edge deserves a case in each direction too, because the margin is subtracted there.

@@ -24,58 +24,68 @@
     {
         sr = gameObject.GetComponent<ScrollRect>();
     }
+    /// <summary>
+    /// Runs every frame while an element stays selected and mostly ends without scrolling, so each
+    /// layout value is read only once per call, and only for the axis in use.
+    /// </summary>
     public void OnUpdateSelected(BaseEventData eventData)
     {
         // Without a ScrollRect found in Awake, every update is ignored.
         if (sr == null) return;
+        // The transform of a UI element is its RectTransform, so no component lookup is needed.
+        RectTransform element = eventData.selectedObject.transform as RectTransform;
         if (isHorizontal)
         {
             float contentWidth = sr.content.rect.width;
             float viewportWidth = sr.viewport.rect.width;
-            float elementPos = eventData.selectedObject.transform.localPosition.x;
-            float elementMax = elementPos + eventData.selectedObject.GetComponent<RectTransform>().rect.width/2;
-            float elementMin = elementPos - eventData.selectedObject.GetComponent<RectTransform>().rect.width / 2;
+            float scrollableWidth = contentWidth - viewportWidth;
+            float elementPos = element.localPosition.x;
+            float elementWidth = element.rect.width;
+            float elementMax = elementPos + elementWidth / 2;
+            float elementMin = elementPos - elementWidth / 2;
             // Example: content 1000, viewport 400 and position 0.5 give a minimum of 600 * 0.5 -
             // 1000 = -700 and a maximum of -300.
-            float viewportMin = (contentWidth - viewportWidth) * sr.normalizedPosition.x - contentWidth;
+            float viewportMin = scrollableWidth * sr.horizontalNormalizedPosition - contentWidth;
             float viewportMax = viewportMin + viewportWidth;
             float newElementPosition;
 
             if (elementMax > viewportMax)
-            { newElementPosition = (elementMax - viewportWidth) + eventData.selectedObject.GetComponent<RectTransform>().rect.width * SCROLL_MARGIN; }
+            { newElementPosition = (elementMax - viewportWidth) + elementWidth * SCROLL_MARGIN; }
             else if (elementMin < viewportMin)
-            { newElementPosition = elementMin - eventData.selectedObject.GetComponent<RectTransform>().rect.width * SCROLL_MARGIN; }
+            { newElementPosition = elementMin - elementWidth * SCROLL_MARGIN; }
             else
             { return; }
 
             // Inverts the range formula: an element spanning -250 to -150, with the numbers above,
             // gives (-150 - 400) + 30 = -520, and (-520 + 1000) / 600 = 0.8, whose range -520 to
             // -120 shows it.
-            float movement = (newElementPosition + contentWidth) / (contentWidth - viewportWidth); //  Linear conversion from first range to second range
+            float movement = (newElementPosition + contentWidth) / scrollableWidth; //  Linear conversion from first range to second range
             // Each branch moves only its own axis and keeps the other one's scroll.
-            sr.normalizedPosition = new Vector2(Mathf.Clamp01(movement), sr.normalizedPosition.y);
+            sr.horizontalNormalizedPosition = Mathf.Clamp01(movement);
             return;
         }
         else
         {
             float contentHeigth = sr.content.rect.height;
             float viewportHeigth = sr.viewport.rect.height;
-            float elementPos = eventData.selectedObject.transform.localPosition.y;
-            float elementMax = elementPos + eventData.selectedObject.GetComponent<RectTransform>().rect.height/2;
-            float elementMin = elementPos - eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2;
-            float viewportMin = (contentHeigth - viewportHeigth) * sr.normalizedPosition.y - contentHeigth;
+            float scrollableHeigth = contentHeigth - viewportHeigth;
+            float elementPos = element.localPosition.y;
+            float elementHeigth = element.rect.height;
+            float elementMax = elementPos + elementHeigth / 2;
+            float elementMin = elementPos - elementHeigth / 2;
+            float viewportMin = scrollableHeigth * sr.verticalNormalizedPosition - contentHeigth;
             float viewportMax = viewportMin + viewportHeigth;
             float newElementPosition;
 
             if (elementMax > viewportMax) //top side above viewport
-            { newElementPosition = (elementMax - viewportHeigth) + eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN; }
+            { newElementPosition = (elementMax - viewportHeigth) + elementHeigth * SCROLL_MARGIN; }
             else if (elementMin < viewportMin)
-            { newElementPosition = elementMin - eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN; }
+            { newElementPosition = elementMin - elementHeigth * SCROLL_MARGIN; }
             else
             { return; }
 
-            float movement = (newElementPosition + contentHeigth) / (contentHeigth - viewportHeigth); //  Linear conversion from first range to second range
-            sr.normalizedPosition = new Vector2(sr.normalizedPosition.x, Mathf.Clamp01(movement));
+            float movement = (newElementPosition + contentHeigth) / scrollableHeigth; //  Linear conversion from first range to second range
+            sr.verticalNormalizedPosition = Mathf.Clamp01(movement);
         }
 
     }
